Filling the hospital table always takes over every source row, including entries whose validity period has expired or not yet begun. Callers should be able to ask for only the entries valid on a given day. Calls that name no day must keep getting all rows.

FillDataTable walks over oldTable.Rows and puts each row into newTable, either by column name or, in the other branch, by handing row.ItemArray to Rows.Add. Nothing in the loop looks at the validity period. A row running from 01.01.2019 to 31.12.2019 is therefore copied even when the caller only cares about 15.06.2020, and the caller has to sort such rows out afterwards. The hospital data carries its period in "Gültig ab" and "Gültig bis"; the entry form for a new hospital insists that the first lies before the second, so the pair is meant as a range.

I add an optional day, stichtag, as the last parameter, with null meaning no restriction. The search view already calls this method, and an optional parameter lets that call compile and behave as before. The check sits at the top of the loop and reads the source row, so both the by-name and the by-position branch obey it without each needing its own copy. Testing the finished target row instead would mean building rows only to discard them, and would tie the rule to how newTable is typed.

Both ends of the period count as valid, and I compare only the date parts. With stichtag 31.12.2019 14:30, the row above is still copied; comparing full timestamps would drop it on its last day. With 15.06.2020 it is skipped, while without a day it is copied as now. A date for which ConvertObjectToDateTime yields no value leaves that side open, so an entry without an end stays valid from its start onwards. That also keeps entries with unreadable dates instead of silently hiding them.

If a day is given for a source table lacking either column, the row indexer throws, which I find right: such a table cannot answer the question. Tests should pin down the first and last day, the day before and the day after, an open end, both values of sqlite, and that leaving out the day copies every row. I still have to check that ConvertObjectToDateTime accepts cells that already hold a DateTime, which it probably does since it takes whatever the row cell contains.

@@ -110,10 +110,14 @@
 			return newDataTable;
 		}
 
-		public static void FillDataTable(DataTable oldTable, DataTable newTable, bool sqlite)
+		// With a stichtag only the rows valid on that day are copied; without one, all rows are.
+		public static void FillDataTable(DataTable oldTable, DataTable newTable, bool sqlite, DateTime? stichtag = null)
 		{
 			foreach(DataRow row in oldTable.Rows)
 			{
+				if(stichtag.HasValue && !IstGueltigAm(row, stichtag.Value))
+					continue;
+
 				// When true, values are matched by column name, so every target column must exist
 				// in the source row; otherwise the source's ItemArray is added by position,
 				// relying on matching column order.
@@ -145,6 +149,18 @@
 			}
 		}
 
+		private static bool IstGueltigAm(DataRow row, DateTime stichtag)
+		{
+			// Both ends belong to the period; a side without a date is open.
+			DateTime? ab = row["Gültig ab"].ConvertObjectToDateTime();
+			DateTime? bis = row["Gültig bis"].ConvertObjectToDateTime();
+
+			if(ab.HasValue && ab.Value.Date > stichtag.Date)
+				return false;
+
+			return !bis.HasValue || bis.Value.Date >= stichtag.Date;
+		}
+
 		#endregion
 	}
 }
